None of the SyncDrive exception types can be serialized. If one is marshalled across a boundary, such as another AppDomain, a remoting channel or a binary formatter, the marshalling fails before the caller ever sees it. A DVConnectionException also needs to keep its error code when it is serialized. Handlers branch on that code to tell proxy-authentication, tariff-selection and unreachable-server failures apart. Every exception in this file should survive a serialization round trip with its message and inner exception intact. DVConnectionException should come back with the same Code it was thrown with.

Every class in this file derives from Exception, directly or through DVException. None of them carries the Serializable attribute, and none has the protected constructor taking SerializationInfo and StreamingContext. Exception implements ISerializable, so a formatter will try to serialize these types. It first checks that every type in the chain is marked serializable. The attribute is not inherited, so today it rejects DVException and each subclass with a SerializationException about the type not being marked. Any path that carries these exceptions across a process or domain boundary probably turns a meaningful error into a generic serialization failure.

Adding the attribute alone is not enough. Because Exception implements ISerializable, deserialization looks for the special constructor on the concrete type. Without it the read side fails with a missing-constructor error. So each of the seven classes needs both the attribute and a protected constructor that passes info and context to its base. I add that constructor directly after the opening brace of each simple class. I keep it protected so it does not add to the public surface callers build against.

DVConnectionException is the one with state of its own. Its private _code field backs the Code property, and the base GetObjectData knows nothing about it. If I only added the attribute and the constructor, Code would come back as the enum default after a round trip. That default is 0, which is ServerUnreachable. The engine tests Code against ServerUnreachable, and the auth manager switches on ProxyAuthenticationRequired and PartialContent. So a lost code would quietly turn a proxy or tariff problem into an "unreachable server" one. That is worse than the outright failure we have now. So DVConnectionException also overrides GetObjectData. It calls the base first, so a null info still raises the ArgumentNullException from Exception. Then it writes the code. Its deserialization constructor reads the code back into _code.

I store the code as an int under a fixed key and cast it back on read, rather than storing the enum itself. The enum has many aliases sharing the same values: E_CON_SERVERCONNECTION, UNREACHABLE, NotConnected and ConnectionFault all equal ServerUnreachable, and TariffSelection equals PartialContent. Only the numeric value carries meaning, so storing the number avoids depending on which alias name the runtime would pick. It also keeps the payload free of nested type information. The key string lives in a private constant so the write and read sides cannot drift apart.

I do not fold the code into the message text, and I do not override ToString. Callers branch on Code, not on text, and the message strings thrown elsewhere must stay exactly as they are. Nothing in the public constructors, the Code property or the enum values changes. Every existing throw and every comparison against ErrorCode keeps compiling and behaving the same.

Two examples. Take new DVConnectionException(ErrorCode.BadGateway, "x") pushed through a binary formatter. Today serializing it throws a SerializationException naming DVConnectionException as not marked serializable. Afterwards the deserialized copy has Message "x" and Code BadGateway (2). Now take an exception thrown with ErrorCode.TariffSelection. It is stored as 6 and comes back as PartialContent, which is the same value. The auth manager's PartialContent case still matches it.

The remaining edge cases are small. The Code setter is public, so a handler may change the code after construction. GetObjectData reads _code at serialization time, so the changed value is the one preserved. DVTimeoutException and DVException keep their parameterless constructors. The other classes still lack one, as before. The only import needed is System.Runtime.Serialization, for SerializationInfo and StreamingContext.

A test should round-trip each of the seven types through a binary formatter and assert that the concrete type, Message and InnerException survive. For DVConnectionException it should check every distinct ErrorCode value, including one set through the Code setter after construction. It should also check that an alias such as E_CON_BADREQUEST comes back equal to BadRequest.

@@ -1,9 +1,16 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace JalvaRia.SyncDrive.Domain.RESTModel
 {
+	[Serializable]
 	public class DVException : Exception
 	{
+		protected DVException(SerializationInfo info, StreamingContext context)
+			: base(info, context)
+		{
+		}
+
 		public DVException()
 		{
 		}
@@ -22,8 +29,14 @@
 	/// <summary>
 	/// Represents a runtime error when the user login fails
 	/// </summary>
+	[Serializable]
 	public class DVAuthenticationException : DVException
 	{
+		protected DVAuthenticationException(SerializationInfo info, StreamingContext context)
+			: base(info, context)
+		{
+		}
+
 		public DVAuthenticationException(string message)
 			: base(message)
 		{
@@ -38,6 +51,7 @@
 	/// <summary>
 	/// Represents a runtime error when a request fails to reach or be handled by the server
 	/// </summary>
+	[Serializable]
 	public class DVConnectionException : DVException
 	{
 		public enum ErrorCode
@@ -76,6 +90,20 @@
 			_code = code;
 		}
 
+		private const string CodeKey = "DVConnectionException.Code";
+
+		protected DVConnectionException(SerializationInfo info, StreamingContext context)
+			: base(info, context)
+		{
+			_code = (ErrorCode)info.GetInt32(CodeKey);
+		}
+
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue(CodeKey, (int)_code);
+		}
+
 		public ErrorCode Code
 		{
 			get { return _code; }
@@ -86,8 +114,14 @@
 	/// <summary>
 	/// Represents a runtime error when a request returns a "gone" error
 	/// </summary>
+	[Serializable]
 	public class DVResourceGoneException : DVException
 	{
+		protected DVResourceGoneException(SerializationInfo info, StreamingContext context)
+			: base(info, context)
+		{
+		}
+
 		public DVResourceGoneException(string message)
 			: base(message)
 		{
@@ -102,8 +136,14 @@
 	/// <summary>
 	/// Represents a runtime error when a request returns a "not found" error
 	/// </summary>
+	[Serializable]
 	public class DVResourceNotFoundException : DVException
 	{
+		protected DVResourceNotFoundException(SerializationInfo info, StreamingContext context)
+			: base(info, context)
+		{
+		}
+
 		public DVResourceNotFoundException(string message)
 			: base(message)
 		{
@@ -118,8 +158,14 @@
 	/// <summary>
 	/// Represents a runtime error when a requests fails due to a suspended account
 	/// </summary>
+	[Serializable]
 	public class DVSuspendedAccountException : DVException
 	{
+		protected DVSuspendedAccountException(SerializationInfo info, StreamingContext context)
+			: base(info, context)
+		{
+		}
+
 		public DVSuspendedAccountException(string message)
 			: base(message)
 		{
@@ -134,8 +180,14 @@
 	/// <summary>
 	/// Represents a runtime error when a request fails due to a timeout.
 	/// </summary>
+	[Serializable]
 	public class DVTimeoutException : DVException
 	{
+		protected DVTimeoutException(SerializationInfo info, StreamingContext context)
+			: base(info, context)
+		{
+		}
+
 		public DVTimeoutException()
 		{
 		}
